When TdEventComplex reads a timing event and meets something it cannot accept, the format error says only "EndElement node expected." or "Text node expected.". In a large file with many events that gives no hint of which event is broken, what was found there, or whether a child is unknown, repeated or in the wrong place.

Make these errors say what was found and in which event. For a misplaced or unknown child, they should also say where it may stand or what is allowed. Keep the present wording at the start of each message, and keep accepting and rejecting exactly the same input.

ReadFromXml in TdEventComplex reports a format error in four situations, and each passes a fixed string to XmlFormatHelpers.HandleXmlFormatError. SHORT-NAME and CATEGORY both say "Text node expected.", the annotation list says "EndElement node expected for 'ANNOTATIONS'.", and the last check says "EndElement node expected.". None of these strings mentions the node the reader is standing on or the event being read.

The last check is the one that matters most. The children are tested once each in a fixed order, so anything the tests do not consume ends up there: an unknown element, a second copy of a known one, a known one that comes too late, or stray text. These are four different mistakes in the input, and they all produce the same sentence. Whoever has to repair the file must work out the order from the source code.

The timing containers, such as SwcTiming and EcuTiming, create an event with themselves as parent and then call ReadFromXml on it. A single container can therefore hold many of these events, and the name of the event is the first thing a person needs. Since those callers only use the existing method, the better text has to come from inside it, with no new argument and no option to switch on.

Take an event named EngineStart whose DESC follows its ADMIN-DATA. By the time the reader gets to DESC, the test for it has already passed, so the final check sees an Element node and reports "EndElement node expected.". With the new code the message becomes "EndElement node expected. Found element 'DESC' in event 'EngineStart'. DESC may occur only once, and only before CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT, OCCURRENCE-EXPRESSION.". That tells the reader which line to move and where to.

A second example is an unknown child FOO in the same event. Today it gives the identical short sentence. Afterwards it reads "EndElement node expected. Found element 'FOO' in event 'EngineStart'. FOO is not a known child; the children are, in this order, SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT, OCCURRENCE-EXPRESSION.". The two mistakes can now be told apart from the message alone.

To say where a child may stand I need the order as data, so I keep it in one private static array, ChildElementOrder. Skipping through it until the found name leaves that child and its successors. An empty result means the name is unknown, and a single entry means it is the last child, OCCURRENCE-EXPRESSION, for which the only possible fault is repetition. System.Linq is already imported in this class, so this needs no new using directive.

I considered recording the last child that was consumed, which would separate a repeated child from a misplaced one. That needs an assignment in every child branch, and the gain is small: "may occur only once, and only before" covers both cases truthfully, because a known child that reaches the final check has violated one or the other. I also considered accepting children in any order. That would change which documents are valid, and it would raise the question of what a duplicate should do, so I leave the accepted input alone.

For the event itself I prefer the short name, then the UUID, then a plain "an event without SHORT-NAME or UUID". The UUID is useful precisely when SHORT-NAME is the misplaced child, because the attributes are read before any child. An empty short name counts as missing, since "event ''" would help nobody. I hold both values in locals filled during this call instead of consulting the object's properties. An instance made with a name, or read a second time, would otherwise report a name that does not come from the XML at hand.

The text errors follow the same pattern. If CATEGORY contains an element SUB, the message changes from "Text node expected." to "Text node expected. Found element 'SUB' in CATEGORY of event 'EngineStart'.". For SHORT-NAME the name is of course not known yet, so that message identifies the event by UUID or by the plain fallback. The value still goes to ShortName, only by way of the local, and Uuid is handled in the same manner.

Inside ANNOTATIONS the only legal element is ANNOTATION, so the order array has nothing to say there. That message keeps its first sentence, names the node that was found and states that only ANNOTATION elements may stand in that place. The condition guarding it stays as it is, including the part that compares the name of the end tag, which is why the node description also covers an end tag.

Not every offending node is an element. XmlReader can deliver whitespace, comments or CDATA depending on its settings, and a reader that does not ignore whitespace would stop the ordered tests at the very first child. For such nodes the message prints the node type, for instance "Found Whitespace node in an event without SHORT-NAME or UUID.", which points at the reader's configuration rather than at the content. For plain text I say "text content" and leave out the value, because it may be very long.

All conditions stay as they are, so no document changes from accepted to rejected or the other way round, and the messages are built only on the failing paths. What HandleXmlFormatError does with the text is something I still have to check: it probably raises an exception and may add a position by itself, which is why I put no line number in the message. Each message begins with the exact sentence used today, so code that looks for that beginning keeps working, though a comparison with the entire text would notice the difference.

The one maintenance cost is that the array and the order of the checks in ReadFromXml must agree. A wrong array would never affect what is read, only what the message claims, but a misleading hint is worse than none. I put a comment on the array saying so, and extend the description at the top so that it mentions the richer errors.

Tests should pin the final check with an unknown child, a late DESC and a second OCCURRENCE-EXPRESSION, where the last must say only that it may occur once. Further cases should cover an element inside CATEGORY, a foreign element inside ANNOTATIONS, and an event whose SHORT-NAME comes too late so that the UUID is used. One more should read a broken event into an object constructed with another name and confirm that the old name does not appear. A well-formed event with all nine children should still load without any error, which also exercises the order written in the array.

@@ -3,8 +3,10 @@
  * expression, and moves it between the object model and XML. WriteAsXml emits the base part and
  * then VARIATION-POINT and OCCURRENCE-EXPRESSION. ReadFromXml accepts the base children followed
  * by those two in the same fixed order, and reports a format error for anything else found before
- * the end tag. Both optional children get a back link to this event whenever they are assigned,
- * whether by code or while reading, and AcceptVisitor walks them under the visitor's depth limit.
+ * the end tag; the message names the node that was found, the event it was found in and, for a
+ * child element, where that child may stand. Both optional children get a back link to this event
+ * whenever they are assigned, whether by code or while reading, and AcceptVisitor walks them under
+ * the visitor's depth limit.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -20,6 +22,23 @@
     public class TdEventComplex : AutosarIdentifiableObject, ITimingDescriptionEvent, ITimingExtension_TimingDescription
     {
         /// <summary>
+        /// The child elements in the order ReadFromXml checks for them. Used only to explain format
+        /// errors, so it has to be kept in step with those checks.
+        /// </summary>
+        private static readonly string[] ChildElementOrder =
+        {
+            "SHORT-NAME",
+            "LONG-NAME",
+            "DESC",
+            "CATEGORY",
+            "ADMIN-DATA",
+            "INTRODUCTION",
+            "ANNOTATIONS",
+            "VARIATION-POINT",
+            "OCCURRENCE-EXPRESSION"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TdEventComplex"/> class.
         /// </summary>
         
@@ -211,6 +230,11 @@
         
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // Error messages identify the event only by what this call has read, so a name the
+            // object carried before is never reported.
+            string readShortName = null;
+            string readUuid = null;
+
             // Keeps only the S, T and UUID attributes and ignores any other.
             while (xmlReader.MoveToNextAttribute())
             {
@@ -219,7 +243,10 @@
                 else if (xmlReader.LocalName == "T")
                     T = xmlReader.ReadContentAsString();
                 else if (xmlReader.LocalName == "UUID")
-                    Uuid = xmlReader.ReadContentAsString();
+                {
+                    readUuid = xmlReader.ReadContentAsString();
+                    Uuid = readUuid;
+                }
             }
 
             // Moves back from the attributes to the element, so the empty-element test applies to
@@ -245,9 +272,11 @@
                     if (xmlReader.NodeType != XmlNodeType.Text &&
                         xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
+                            BuildTextExpectedMessage(xmlReader, "SHORT-NAME", DescribeEvent(readShortName, readUuid)));
                     }
-                    ShortName = xmlReader.ReadContentAsString();
+                    readShortName = xmlReader.ReadContentAsString();
+                    ShortName = readShortName;
                 }
                 // Steps past the end tag, or past the self-closing element, onto the next sibling.
                 xmlReader.Read();
@@ -276,7 +305,8 @@
                     if (xmlReader.NodeType != XmlNodeType.Text &&
                         xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
+                            BuildTextExpectedMessage(xmlReader, "CATEGORY", DescribeEvent(readShortName, readUuid)));
                     }
                     Category = xmlReader.ReadContentAsString();
                 }
@@ -315,7 +345,10 @@
                     if (xmlReader.NodeType != XmlNodeType.EndElement || 
                         xmlReader.LocalName != "ANNOTATIONS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, string.Format(
+                            "EndElement node expected for 'ANNOTATIONS'. Found {0} in ANNOTATIONS of {1}; only ANNOTATION elements may stand there.",
+                            DescribeNode(xmlReader),
+                            DescribeEvent(readShortName, readUuid)));
                     }
                 }
                 xmlReader.Read();
@@ -340,8 +373,97 @@
             // success the reader is left on this element's end tag.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             { 
-               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
+                   BuildUnexpectedNodeMessage(xmlReader, DescribeEvent(readShortName, readUuid)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a child that should hold only text but holds something else.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the offending node.</param>
+        /// <param name="childName">The name of the child element being read.</param>
+        /// <param name="eventLabel">The description of the event being read.</param>
+        /// <returns>The message.</returns>
+        private static string BuildTextExpectedMessage(XmlReader xmlReader, string childName, string eventLabel)
+        {
+            return string.Format(
+                "Text node expected. Found {0} in {1} of {2}.", DescribeNode(xmlReader), childName, eventLabel);
+        }
+
+        /// <summary>
+        /// Builds the message for a node that none of the child checks has consumed.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the offending node.</param>
+        /// <param name="eventLabel">The description of the event being read.</param>
+        /// <returns>The message.</returns>
+        private static string BuildUnexpectedNodeMessage(XmlReader xmlReader, string eventLabel)
+        {
+            string message = string.Format(
+                "EndElement node expected. Found {0} in {1}.", DescribeNode(xmlReader), eventLabel);
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return message;
+            }
+
+            // Holds the found child and everything that may follow it; empty for an unknown child.
+            string childName = xmlReader.LocalName;
+            string[] fromChild = ChildElementOrder.SkipWhile(name => name != childName).ToArray();
+            if (fromChild.Length == 0)
+            {
+                return message + string.Format(
+                    " {0} is not a known child; the children are, in this order, {1}.",
+                    childName,
+                    string.Join(", ", ChildElementOrder));
+            }
+            // Nothing may follow the last child, so it can only be here because it is repeated.
+            if (fromChild.Length == 1)
+            {
+                return message + string.Format(" {0} may occur only once.", childName);
+            }
+            return message + string.Format(
+                " {0} may occur only once, and only before {1}.",
+                childName,
+                string.Join(", ", fromChild.Skip(1).ToArray()));
+        }
+
+        /// <summary>
+        /// Describes the current node of the reader for an error message.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeNode(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return string.Format("element '{0}'", xmlReader.LocalName);
+                case XmlNodeType.EndElement:
+                    return string.Format("end tag '{0}'", xmlReader.LocalName);
+                case XmlNodeType.Text:
+                    return "text content";
+                default:
+                    return string.Format("{0} node", xmlReader.NodeType);
+            }
+        }
+
+        /// <summary>
+        /// Describes the event by its short name or, without one, by its UUID.
+        /// </summary>
+        /// <param name="shortName">The short name read so far, or null.</param>
+        /// <param name="uuid">The UUID read so far, or null.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeEvent(string shortName, string uuid)
+        {
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                return string.Format("event '{0}'", shortName);
+            }
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                return string.Format("event with UUID '{0}'", uuid);
+            }
+            return "an event without SHORT-NAME or UUID";
         }
     }
 
